An ItemsSourceListening subscribes to its source collection and never lets go. While the source lives, every instance ever built over it stays in memory together with the gantt it refers to, and keeps doing work on each source change although nothing displays its result.

The source should no longer keep an unused instance alive, and leftovers should disappear from the source by themselves. An owner that is finished with an instance should also be able to end its listening at once. Instances still in use must react to changes as today, and plain enumerables must still be accepted.

The constructor takes the source items and, when they implement INotifyCollectionChanged, adds an instance method of this object as a handler on CollectionChanged. That method does one thing: it passes the event arguments to OnSourceItemsCollectionChanged, the virtual hook. No matching removal exists, and the constructor's own comment admits as much: nothing unsubscribes, so the source keeps the instance alive.

The cause is the delegate. A delegate over an instance method holds its target strongly, and the source's event holds the delegate. The listening object also has a field for the gantt, so the chain runs from the source through the handler to this object and on to the control. A source collection normally belongs to the application's data and can easily outlive the view. Closing the view then frees nothing as long as the data stays.

Memory is only half of it. TimeRangeFilteredItems derives from this class and overrides the hook, so each abandoned instance probably goes on updating its own filtered contents whenever the source changes. If the control builds a new instance for a row when its visible range or source changes, which is likely but still has to be checked, the cost of one source change grows with the number of instances built so far, not with the number in use.

Take an ObservableCollection over which ten instances have been built, nine of them dropped. Adding one item today runs the hook ten times, and none of the nine can be collected. With the new arrangement, once the garbage collector has taken the nine, the same addition runs the hook once, and the nine leftover handlers remove themselves from the event during that notification. The following addition meets a single handler.

A finalizer on this class cannot do the job, because the object is reachable from the source and so is never finalized. Offering only a method that unsubscribes is correct but weak by itself: it helps nobody until every place that drops an instance remembers to call it. I want the default behaviour to be sound without any change in the subclass or in the control.

So I put a small private object between the two sides. SourceChangeRelay subscribes to the source and knows its listener only through a WeakReference. The source holds the relay strongly, and the relay costs two fields. When a change arrives and the listener is alive, the relay calls the same hook with the same arguments, synchronously, on the thread that raised the event. When the listener is gone, the relay takes itself off the source. The platform has ready-made weak event helpers for collection changes, but whether they exist on every target this control is built for would need checking, and the relay needs nothing beyond WeakReference from the System namespace.

The weak link leaves one gap: a relay whose listener has died stays on the source until the source next changes, and an instance that has been dropped but not yet collected still reacts. For owners that know exactly when they are finished, I add a public StopListening method. It detaches the relay immediately and clears the field, so a second call finds nothing to do. I leave the items already in the collection and the reference to the source alone, since stopping means no further updates and not emptying what is shown.

Stopping in the middle of a notification deserves care. When an event is raised, the list of handlers is fixed at that moment, so if an earlier handler calls StopListening, the relay is still invoked for the change in progress. Detach therefore clears the relay's source reference as well, and the relay returns at once when that reference is null. The same check covers a dead listener's relay that is entered twice through nested changes: the second entry sees that it is already detached.

The weak reference does change one thing, and I want it stated in the comments. An instance that nobody but the source refers to can now be collected, and its updates end with it. That is the purpose, yet code that attached a handler to an instance and then kept no reference to the instance itself would go quiet. An instance assigned as the items source of a control is held by that control, so the ordinary use is probably safe; I would still look through the places that construct the subclass for one that discards the reference.

Sources without notifications behave as they do now. A List of objects does not implement INotifyCollectionChanged, so today the condition is false and nothing is subscribed; with the new lines the cast yields null, no relay is created, and StopListening does nothing. The constructor's parameters stay the same and the hook keeps its signature, so the override in TimeRangeFilteredItems needs no attention. The relay is nested inside this class, which is what allows it to call the protected hook without widening its access.

Tests should pin down four things with a small subclass that counts hook calls. A live instance over an ObservableCollection counts one call for one added item. After StopListening, a further addition leaves the count at one, and calling StopListening again throws nothing. An instance created in a separate non-inlined method and then dropped is gone after a forced collection, as a WeakReference to it shows, while the source is still held. A source with its own add and remove accessors shows that the dead relay's handler is removed at the next change.

One further test covers the mid-notification case: a handler attached to the source before the instance is built calls StopListening on it, and the count for that very change must stay at zero. The comments on the class and on the constructor also need new wording, because the present statement that the source keeps the instance alive becomes false, and the lifetime rule is what a future subclass author most needs to read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,9 @@
 {
     /// <summary>
     /// Listens to the collection changes raised by the source items.
+    /// The source does not keep an instance alive: whoever needs the updates has to hold a
+    /// reference to the instance. Listening ends when the instance is garbage collected, or
+    /// at once when StopListening is called.
     /// </summary>
     class ItemsSourceListening : ObservableCollection<object>
     {
@@ -25,6 +29,12 @@
 
         Binding _startTimeBinding;
         Binding _endTimeBinding;
+
+        /// <summary>
+        /// Passes the changes of the source on to this instance. Null when the source raises no
+        /// change notifications, and after StopListening.
+        /// </summary>
+        SourceChangeRelay _relay;
 
         #endregion Private Fields
 
@@ -73,8 +83,9 @@
         #region Constructor
 
         /// <summary>
-        /// Subscribes only when the source raises change notifications; a plain IEnumerable is kept
-        /// but never observed. Nothing here unsubscribes, so the source keeps this instance alive.
+        /// Listens only when the source raises change notifications; a plain IEnumerable is kept
+        /// but never observed. The source gets a relay that refers to this instance weakly, so
+        /// the subscription does not extend the lifetime of this instance or of the gantt.
         /// </summary>
         public ItemsSourceListening(FlexyGantt gantt, IEnumerable sourceItems, Binding startTimeBinding, Binding endTimeBinding)
         {
@@ -84,9 +95,10 @@
             _endTimeBinding = endTimeBinding;
      
             //Subscribe to events
-            if (_sourceItems is INotifyCollectionChanged)
+            INotifyCollectionChanged observableSource = _sourceItems as INotifyCollectionChanged;
+            if (observableSource != null)
             {
-                ((INotifyCollectionChanged)_sourceItems).CollectionChanged += new NotifyCollectionChangedEventHandler(TimeRangeBasedItemsFilter_CollectionChanged);
+                _relay = new SourceChangeRelay(this, observableSource);
             }
   
 
@@ -96,14 +108,22 @@
 
 
 
-        #region Private Methods
+        #region Public Methods
 
-        void TimeRangeBasedItemsFilter_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        /// <summary>
+        /// Ends the subscription to the source at once. The items already in this collection stay,
+        /// but later changes of the source are ignored. Calling it again has no effect.
+        /// </summary>
+        public void StopListening()
         {
-            OnSourceItemsCollectionChanged(e);
+            if (_relay != null)
+            {
+                _relay.Detach();
+                _relay = null;
+            }
         }
 
-        #endregion Private Methods
+        #endregion Public Methods
 
 
 
@@ -118,5 +138,55 @@
         }
 
         #endregion
+
+
+
+        #region Nested Types
+
+        /// <summary>
+        /// The only object the source refers to. It holds the listener weakly and removes itself
+        /// from the source at the first change raised after the listener is collected.
+        /// </summary>
+        class SourceChangeRelay
+        {
+            readonly WeakReference _listener;
+
+            //Null once detached
+            INotifyCollectionChanged _source;
+
+            public SourceChangeRelay(ItemsSourceListening listener, INotifyCollectionChanged source)
+            {
+                _listener = new WeakReference(listener);
+                _source = source;
+                _source.CollectionChanged += new NotifyCollectionChangedEventHandler(Source_CollectionChanged);
+            }
+
+            public void Detach()
+            {
+                _source.CollectionChanged -= new NotifyCollectionChangedEventHandler(Source_CollectionChanged);
+                _source = null;
+            }
+
+            void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                //A notification already under way still arrives here after Detach
+                if (_source == null)
+                {
+                    return;
+                }
+
+                ItemsSourceListening listener = _listener.Target as ItemsSourceListening;
+                if (listener == null)
+                {
+                    Detach();
+                }
+                else
+                {
+                    listener.OnSourceItemsCollectionChanged(e);
+                }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
